The ballast addressing sequences rely on two DALI rules: configuration commands must go out twice in a row, and a short address must be put into its address-byte form. Both rules are written out by hand in each sequence, so a missed repeat or a slip in the bit shifting would go unnoticed until a device ignores the command. Deleting a short address even chooses between two identical branches. Please rework these sequences so that each rule is stated in one place. The frames on the bus, their order and their labels must stay exactly as they are for every input.

The sequences for randomise, initialise, storing the short address and saving the configuration all depend on the same DALI rule: a device acts on such a command only when it arrives twice in a row. Today that rule exists only as two identical `AddTwoByteCommand` calls standing next to each other, with a comment in most places. Nothing in the code says that the pair belongs together.

That makes the pair fragile. A reader tidying up could take the second call for a copying mistake and drop it, and someone changing the command byte could change one call and forget the other. In both cases the code still compiles and the sequence is still sent, but the device probably just does nothing, which is hard to trace back to a missing line.

The second rule is the address byte. A short address is shifted left by one and the lowest bit is set, so 5 becomes 0x0B. This expression is spelled out in the random address queries, in the initialise sequence, in the delete sequence and in the sequence that programs a short address. The parentheses differ from place to place, so I have to read each one to be sure it computes the same thing.

The delete sequence also carries a leftover: it tests `newShortAddress == 0xff` and then builds the same `new DaliSequence(DaliSequenceResult)` in both branches. The test suggests a difference that does not exist. One construction is enough, and the result is the same for every address.

My approach is a small set of private static helpers beside the constructor. `AddConfigurationFrame` queues one frame twice, with an overload for the frames that carry a read mode and labels. `EncodeShortAddress` does the shift, and `EncodeShortAddressOrNone` adds the fallback to 0xff. Each sequence then states which frame it wants, and the two protocol rules live in the helpers.

I keep two encoders because the sequences do not treat large values alike. Initialise and delete turn everything from 64 upwards into 0xff. Programming a short address only passes 0xff through and shifts all other values. For 64 that gives 0x81, since (64 << 1) | 1 is 129, while initialise gives 0xff for the same input.

It is tempting to fold both into the version with the fallback, but that would change what goes out on the bus. Programming 64 would then send 0xff, which this code uses to mean no short address, and a selected device might lose its address. Whether any caller ever passes such a value still has to be checked, and a rework of the structure is the wrong moment to decide it. So the programming sequence keeps its own test and a comment saying why.

The repeat could also be a flag or a count on `DaliSequence` itself. That class probably serves other senders as well, and a new meaning there would reach beyond ballast addressing. Queuing the frame twice through the method already used here gives the same sequence and keeps the change local. The helpers take the sequence as a parameter, so each override still decides its priority and when to send.

Take initialise with address 5. The present lines queue 0xA1 0x00, then 0xA5 0x0B twice. Under the new lines the terminate frame is still queued once by a direct call, `EncodeShortAddressOrNone` returns 0x0B for 5, and the helper queues 0xA5 0x0B twice. With address 64 the byte is 0xff before and after. Terminate deliberately stays outside the helper, because it goes out once today.

Take delete with `newShortAddress` 5 next. Today it loads 0x0B with 0xA3 and then sends 0xFF 0x80 twice, each with `CommandType.ReadValueIgnoreTimeout`. The new lines load the same 0x0B once with its own label, "Delete Short Address Command", and the labelled helper queues 0xFF 0x80 twice with "Delete Short Address Value". The load must not be doubled, so only the store goes through the helper.

The random address query has an edge worth keeping in mind. With `queryMore` set it reads the middle and low bytes of `address - 1`, so the encoder has to accept an `int`. For address 64 that means 63, encoded as 0x7F, and the high byte query is skipped by the `address < 64` test, which stays. For address 0 the subtraction gives -1, and the shift cut to a byte gives 0xFF, as it does now.

The same truncation matters for the combined randomise and query sequence, which shifts whatever it is given. An argument of 0xff yields 0x1FF, which becomes 0xFF once cut to a byte. `EncodeShortAddress` uses the same expression and the same cast, so that holds. Using the variant with the fallback there would alter values such as 64, so I use the plain one.

For callers nothing moves. The luminaire code constructs `Addressing_Ballast` from a programmer cast to `IDaliUnit`, and the constructor keeps its signature and its call to `Init`. The overrides keep their signatures, and the helpers are private, so they add nothing to the public surface. The two overloads of `AddConfigurationFrame` differ in parameter count, so no call is ambiguous.

A test should record the frames handed to the unit and compare them in full, including order and count. Useful inputs are 0, 5, 63, 64 and 0xff for initialise, delete and programming, plus 0 and 64 with `queryMore` for the random address query. The case of 64 deserves an explicit check that initialise gives 0xff and programming gives 0x81, because that is the difference a later cleanup is most likely to erase. The labelled frames should also have their texts and read mode checked.

@@ -21,20 +21,54 @@
         }
 
         /// <summary>
+        /// Address byte of one device: short address shifted left by one, lowest bit set.
+        /// The result is cut to one byte, so 0xff stays 0xff.
+        /// </summary>
+        private static byte EncodeShortAddress(int address)
+        {
+            // For address 5, the address byte is (5 << 1) | 1 = 0x0B.
+            return (byte)((address << 1) | 0x01);
+        }
+
+        /// <summary>
+        /// Like EncodeShortAddress for 0 to 63; 64 and up become 0xff (no short address)
+        /// </summary>
+        private static byte EncodeShortAddressOrNone(byte address)
+        {
+            return (address < 64) ? EncodeShortAddress(address) : (byte)0xff;
+        }
+
+        /// <summary>
+        /// Queues a configuration frame twice in a row, because DALI devices only act on it when
+        /// it is repeated
+        /// </summary>
+        private static void AddConfigurationFrame(DaliSequence sequence, byte first, byte second)
+        {
+            sequence.AddTwoByteCommand(first, second);
+            sequence.AddTwoByteCommand(first, second);
+        }
+
+        /// <summary>Same repeat for frames that are labelled and ignore a read timeout</summary>
+        private static void AddConfigurationFrame(DaliSequence sequence, byte first, byte second
+            , string name, string valueName)
+        {
+            sequence.AddTwoByteCommand(first, second, CommandType.ReadValueIgnoreTimeout, name, null, valueName);
+            sequence.AddTwoByteCommand(first, second, CommandType.ReadValueIgnoreTimeout, name, null, valueName);
+        }
+
+        /// <summary>
         /// 3.9 / D.6.6 - query random address if EVG has address
         /// </summary>
         public override bool SendRandomAndQueryRandomAddressSequence(byte address)
         {
             DaliSequence sequence = new DaliSequence(TypePriority.Command, DaliSequenceResult);
-            // Randomise is sent twice so that devices accept it. Then the device at the given
-            // address is asked for the high, middle and low bytes of its random address with 0xC2,
-            // 0xC3 and 0xC4.
-            sequence.AddTwoByteCommand((byte)0xa7, (byte)0x00);
-            sequence.AddTwoByteCommand((byte)0xa7, (byte)0x00);
-            // For address 5, the address byte is (5 << 1) | 1 = 0x0B.
-            sequence.AddTwoByteCommand((byte)(((address << 1) | 0x01)), (byte)0xc2);
-            sequence.AddTwoByteCommand((byte)(((address << 1) | 0x01)), (byte)0xc3);
-            sequence.AddTwoByteCommand((byte)(((address << 1) | 0x01)), (byte)0xc4);
+            // After randomise, the device at the given address is asked for the high, middle and
+            // low bytes of its random address with 0xC2, 0xC3 and 0xC4.
+            byte addressByte = EncodeShortAddress(address);
+            AddConfigurationFrame(sequence, (byte)0xa7, (byte)0x00);
+            sequence.AddTwoByteCommand(addressByte, (byte)0xc2);
+            sequence.AddTwoByteCommand(addressByte, (byte)0xc3);
+            sequence.AddTwoByteCommand(addressByte, (byte)0xc4);
             return DaliUnit.SendSequence(sequence);
         }
 
@@ -44,8 +78,7 @@
         public override bool SendRandomSequence()
         {
             DaliSequence sequence = new DaliSequence(TypePriority.Command, DaliSequenceResult);
-            sequence.AddTwoByteCommand((byte)0xa7, (byte)0x00);
-            sequence.AddTwoByteCommand((byte)0xa7, (byte)0x00);
+            AddConfigurationFrame(sequence, (byte)0xa7, (byte)0x00);
             return DaliUnit.SendSequence(sequence);
         }
 
@@ -81,36 +114,12 @@
 
         protected override bool SendDeleteShortAddressSequence(byte newShortAddress)
         {
-            DaliSequence sequence;
-
-            if (newShortAddress == 0xff)
-            {
-                sequence = new DaliSequence(DaliSequenceResult);
-            }
-            else
-            {
-                sequence = new DaliSequence(DaliSequenceResult);
-            }
-            byte address;
-            // Addresses 0 to 63 become (address << 1) | 1, and 64 and up become 0xff, the value
-            // that means no short address.
-            if (newShortAddress < 64)
-            {
-                address = (byte)((newShortAddress << 1) | 0x01);
-            }
-            else
-            {
-                address = 0xff;
-            }
-            // 0xA3 loads the computed byte into the data transfer register. The two broadcast 0xFF
-            // 0x80 frames that follow store it as the short address, sent twice as a configuration
-            // command.
-            sequence.AddTwoByteCommand((byte)0xa3, address, CommandType.ReadValueIgnoreTimeout, "Delete Short Address"
-                , null, "Delete Short Address Command");
-            sequence.AddTwoByteCommand((byte)0xff, (byte)0x80, CommandType.ReadValueIgnoreTimeout, "Delete Short Address"
-                , null, "Delete Short Address Value");
-            sequence.AddTwoByteCommand((byte)0xff, (byte)0x80, CommandType.ReadValueIgnoreTimeout, "Delete Short Address"
-                , null, "Delete Short Address Value");
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+            // 0xA3 loads the address byte into the data transfer register and is sent once. The
+            // broadcast configuration frame 0xFF 0x80 then stores it as the short address.
+            sequence.AddTwoByteCommand((byte)0xa3, EncodeShortAddressOrNone(newShortAddress)
+                , CommandType.ReadValueIgnoreTimeout, "Delete Short Address", null, "Delete Short Address Command");
+            AddConfigurationFrame(sequence, (byte)0xff, (byte)0x80, "Delete Short Address", "Delete Short Address Value");
 
             return this.DaliUnit.SendSequence(sequence);
         }
@@ -118,13 +127,9 @@
         /// <summary>zusätzlich: 0xFF 0x22 speichert die Einstellungen in den EPROM</summary>
         protected override bool SaveConfigurationParametersAddressSequence()
         {
-            // The same broadcast frame is queued twice, matching the repeat DALI needs for
-            // configuration commands.
             DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-            sequence.AddTwoByteCommand((byte)0xff, (byte)0x22, CommandType.ReadValueIgnoreTimeout, "Save Configuration Parameter"
-                , null, "Save Configuration Parameter Value");
-            sequence.AddTwoByteCommand((byte)0xff, (byte)0x22, CommandType.ReadValueIgnoreTimeout, "Save Configuration Parameter"
-                , null, "Save Configuration Parameter Value");            
+            AddConfigurationFrame(sequence, (byte)0xff, (byte)0x22, "Save Configuration Parameter"
+                , "Save Configuration Parameter Value");
 
             return this.DaliUnit.SendSequence(sequence);
         }
@@ -143,22 +148,11 @@
         protected override bool SendInitialiseSequence(byte address)
         {
             DaliSequence sequence = new DaliSequence(TypePriority.Command, DaliSequenceResult);
-            byte b;
-            // A short address limits initialise to that one device. 0xff selects the devices that
-            // have no short address yet.
-            if (address < 64)
-            {
-                b = (byte)((address << 1) | 0x01);
-            }
-            else
-            {
-                b = 0xff;
-            }
-            // Terminate first ends any addressing state left from an earlier run. Initialise then
-            // follows twice, because DALI only acts on it when repeated.
+            // Terminate first ends any addressing state left from an earlier run. A short address
+            // then limits initialise to that one device, and 0xff selects the devices that have
+            // no short address yet.
             sequence.AddTwoByteCommand((byte)0xa1, (byte)0x00);
-            sequence.AddTwoByteCommand((byte)0xa5, b);
-            sequence.AddTwoByteCommand((byte)0xa5, b);
+            AddConfigurationFrame(sequence, (byte)0xa5, EncodeShortAddressOrNone(address));
 
             return this.DaliUnit.SendSequence(sequence);
         }
@@ -172,12 +166,12 @@
             // devices. For address 64, only the previous device's bytes are queried.
             if (queryMore == true)
             {
-                sequence.AddTwoByteCommand((byte)(((address - 1) << 1) | 0x01), (byte)0xc3);
-                sequence.AddTwoByteCommand((byte)(((address - 1) << 1) | 0x01), (byte)0xc4);
+                sequence.AddTwoByteCommand(EncodeShortAddress(address - 1), (byte)0xc3);
+                sequence.AddTwoByteCommand(EncodeShortAddress(address - 1), (byte)0xc4);
             }
             if (address < 64)
             {
-                sequence.AddTwoByteCommand((byte)(((address) << 1) | 0x01), (byte)0xc2);
+                sequence.AddTwoByteCommand(EncodeShortAddress(address), (byte)0xc2);
             }
 
             return this.DaliUnit.SendSequence(sequence);
@@ -221,17 +215,9 @@
         protected override bool SendSetShortAddressSequence(byte shortAddress)
         {
             DaliSequence sequence = new DaliSequence(TypePriority.Command, DaliSequenceResult);
-            byte value;
-            // 0xff is sent unchanged. Addresses 0 to 63 use the (address << 1) | 1 form; for
-            // example, 5 gives 0x0B.
-            if (shortAddress == 0xff)
-            {
-                value = 0xff;
-            }
-            else
-            {
-                value = (byte)((shortAddress << 1) | 0x01);
-            }
+            // Only 0xff itself is sent as "no short address". Other values from 64 up are not
+            // mapped to it here, so that they cannot take the address away from a device.
+            byte value = (shortAddress == 0xff) ? (byte)0xff : EncodeShortAddress(shortAddress);
             sequence.AddTwoByteCommand((byte)0xb7, value);
             return this.DaliUnit.SendSequence(sequence);
         }
